The settings tests pin each stored flag to only one value. ShowDialDialog, ShowDialDialogWait, ShowDialDialogAutoClose and IgnoreExtension are always saved as false, and CreateJournal and UseContactCenter always as true. A load that ignored storage and returned defaults matching those values would still pass. The tests also never check that the call service switches back when Contact Center is off, that a second save replaces the stored login, or that a migrated login survives the next load. The settings tests should cover each flag both ways and these three paths too.

The settings test saves one set of values, reloads through Host.FreshLoad and compares a thirteen-element object array against the loaded properties. The booleans in that array are false, false, false, false, true, true. That is a single point per flag. If the loader returned those same values as hard defaults, or if Save wrote nothing for a flag whose default happens to match, the test would not notice. Pinning each flag in both directions needs a second round trip that saves the opposite value for every one of them.

The same gap exists for the static call service. The existing test asserts that a loaded UseContactCenter of true sets Click2Call.VonageService to Service.ContactCenter. Nothing asserts the reverse, that a loaded false leaves the service on something other than ContactCenter. The end of that test sets loaded.UseContactCenter = false, and the comment says this keeps later tests from inheriting the Contact Center service. So the setter probably also switches the static. I can use that to build a fair check. I save false, set the in-memory copy to true after Save, which probably puts the static on ContactCenter, and then reload. The load must read false from storage and move the static away from ContactCenter. This mirrors the existing trick of changing UseContactCenter after Save so the load has to read storage.

For the flipped test I choose values that differ from the first test in every field, so a leak between the two is visible. I use a different user name and password, CountryCode "44", InternationalPrefix "00", LongDistancePrefix "0", all four dialog and extension flags true, and CreateJournal and UseContactCenter false. For DisplayNumber I keep the leading plus sign, as the first test does, because the only thing I know about OwnNumber is the comment that it is the digits of DisplayNumber. With "+1 (555) 010-0001" that gives "15550100001". With "+44 (20) 7946-0002" the same rule gives "442079460002". A number without the plus sign might be normalised against CountryCode, and I cannot confirm that here, so I avoid it.

Two login paths are also unchecked. The first is saving twice. A credential store write that only creates an entry and never overwrites it would pass every current test, because each test writes the login once. A test that saves a first user and password, then a second, then reloads should see the second pair from the loaded configuration and from CredentialsInterop.ReadCredentials directly. Neither password should appear among the registry values.

The second path is what happens after migration. OldRegistryLoginMovesIntoTheCredentialStore checks that the load copies olduser and oldpass into the credential store and deletes both registry values. It never checks that the login still loads once those registry values are gone. A loader that copied the values across but kept reading only from the registry would pass the first load and then lose the login on the next start. A second Host.FreshLoad at the end of that test, expecting olduser and oldpass again, closes that gap without a new test, because the state it needs is already set up there.

The flipped test now repeats the thirteen-property array, and the registry value check is needed in three places. So I factor both into private static helpers at the bottom of the class. Snapshot takes a VDialerConfiguration and returns the properties in exactly the order the existing assertion lists them: UserName, Password, DisplayNumber, OwnNumber, CountryCode, InternationalPrefix, LongDistancePrefix, ShowDialDialog, ShowDialDialogWait, ShowDialDialogAutoClose, IgnoreExtension, CreateJournal, UseContactCenter. The existing test keeps its expected array literal unchanged and compares it against Snapshot(loaded), so its check is exactly as strict as before. It just no longer spells out the property list inline.

The registry helper opens Registry.CurrentUser at Resources.REG_KEY the same way the existing lines do. It keeps the existing DoesNotContain over the value contents. I also add a check that the REG_KEY_PASSWORD name itself is absent after a save. The migration test already requires that name to be gone after a load. A Save that wrote the password back under its old name, even blank or transformed, would undo the migration, so asserting it after Save tightens the check and loosens nothing. I deliberately do not require REG_KEY_USERNAME to be absent after Save. Nothing in these tests says where the user name lives once it is saved, and pinning that would be a guess.

I prefer helpers to a data-driven theory over the settings. The first test carries comments about its specific values and about the post-Save change, and a parameterised version would need those reworded into something generic. Two explicit facts read more plainly and keep the existing test's wording.

Static state needs care. The flipped test sets UseContactCenter to true on an unsaved copy. If the load then failed to switch back, later tests could run against ContactCenter. Once the assertions pass, the static is already off ContactCenter, but I still set loaded.UseContactCenter to false at the end, as the first test does, so the static is left on the non-Contact Center service. The login-replacement test never touches UseContactCenter, so it needs no reset.

The header comment at the top of the class says two tests check saved settings and registry migration. With the new cases that is no longer true, so I reword it to describe the round trip with every flag both ways, the replaced login, and the migrated login surviving the next load.

Concretely, under the present tests a loader hard-wired to return ShowDialDialog false and CreateJournal true passes. Under the new tests the flipped fact expects true for ShowDialDialog and false for CreateJournal and fails such a loader. The same holds for a Save that stores the first login and ignores the second. Today it passes. With the new test, the credential store read returns the first user and password while the expected array asks for the second pair, so it fails.

The new facts should run in any order with the existing ones. Each starts from Host.FreshLoad and writes every value it later asserts. The one piece of shared static state, VonageService, is reset where it is touched, so none of them depends on what an earlier test left behind.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the VDialer add-in through the in-memory Outlook host of the Hosted base class and
  * check what a user would see and what ends up in storage. Two tests check the contact context
- * menu and the inspector ribbon's dial button against a contact's phone numbers. Two tests check
- * that saved settings load back with their values, and that a login kept in the registry is moved
- * into the credential store. Each test reaches the add-in only through host-side calls such as
+ * menu and the inspector ribbon's dial button against a contact's phone numbers. Further tests check
+ * that saved settings load back with their values whichever way each flag is set, that saving again
+ * replaces the stored login, and that a login kept in the registry is moved into the credential store
+ * and still loads from there afterwards. Each test reaches the add-in only through host-side calls such as
  * raising menu events, opening inspectors and loading the configuration again.
  */
 using System;
@@ -79,16 +80,46 @@
 			// OwnNumber is never set here; the expected value is the digits of DisplayNumber, so
 			// +1 (555) 010-0001 gives 15550100001.
 			Assert.Equal(new object[] { "alice", "s3cret pass", "+1 (555) 010-0001", "15550100001", "1", "011", "1", false, false, false, false, true, true },
-				new object[] { loaded.UserName, loaded.Password, loaded.DisplayNumber, loaded.OwnNumber, loaded.CountryCode, loaded.InternationalPrefix,
-					loaded.LongDistancePrefix, loaded.ShowDialDialog, loaded.ShowDialDialogWait, loaded.ShowDialDialogAutoClose,
-					loaded.IgnoreExtension, loaded.CreateJournal, loaded.UseContactCenter });
+				Snapshot(loaded));
 			// A loaded UseContactCenter of true must also switch the static service that calls go
 			// through.
 			Assert.Equal(Taldalio.Services.Vonage.Click2Call.Service.ContactCenter, Taldalio.Services.Vonage.Click2Call.VonageService);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resources.REG_KEY))
-				Assert.DoesNotContain("s3cret pass", key.GetValueNames().Select(n => key.GetValue(n)));
+			AssertPasswordKeptOutOfRegistry("s3cret pass");
 			// VonageService is static, so this reset keeps later tests from inheriting the Contact
 			// Center service.
+			loaded.UseContactCenter = false;
+		}
+
+		[Fact]
+		public void SavedSettingsComeBackWhenEveryFlagIsFlipped()
+		{
+			// Every value differs from the test above and every flag is saved the other way round,
+			// so a load that fell back to defaults would fail one of the two tests.
+			VDialerConfiguration config = Host.FreshLoad();
+			config.UserName = "flippeduser";
+			config.Password = "another pass";
+			config.DisplayNumber = "+44 (20) 7946-0002";
+			config.CountryCode = "44";
+			config.InternationalPrefix = "00";
+			config.LongDistancePrefix = "0";
+			config.ShowDialDialog = true;
+			config.ShowDialDialogWait = true;
+			config.ShowDialDialogAutoClose = true;
+			config.IgnoreExtension = true;
+			config.CreateJournal = false;
+			config.UseContactCenter = false;
+			config.Save();
+			// This switch to the Contact Center comes after Save and is never saved, so the load
+			// below has to move the static service off it again.
+			config.UseContactCenter = true;
+
+			VDialerConfiguration loaded = Host.FreshLoad();
+
+			Assert.Equal(new object[] { "flippeduser", "another pass", "+44 (20) 7946-0002", "442079460002", "44", "00", "0", true, true, true, true, false, false },
+				Snapshot(loaded));
+			Assert.NotEqual(Taldalio.Services.Vonage.Click2Call.Service.ContactCenter, Taldalio.Services.Vonage.Click2Call.VonageService);
+			AssertPasswordKeptOutOfRegistry("another pass");
+			// VonageService is static, so this leaves it off the Contact Center for later tests.
 			loaded.UseContactCenter = false;
 		}
 
@@ -111,6 +142,47 @@
 			Assert.Equal(new[] { "olduser", "oldpass", "olduser", "oldpass" }, new[] { loaded.UserName, loaded.Password, user, password });
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resources.REG_KEY))
 				Assert.Empty(key.GetValueNames().Intersect(new[] { Resources.REG_KEY_USERNAME, Resources.REG_KEY_PASSWORD }));
+
+			// The registry values are gone now, so the next load has to find the login in the
+			// credential store alone.
+			loaded = Host.FreshLoad();
+			Assert.Equal(new[] { "olduser", "oldpass" }, new[] { loaded.UserName, loaded.Password });
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheStoredLogin()
+		{
+			VDialerConfiguration config = Host.FreshLoad();
+			config.UserName = "firstuser";
+			config.Password = "first pass";
+			config.Save();
+			config.UserName = "seconduser";
+			config.Password = "second pass";
+			config.Save();
+
+			VDialerConfiguration loaded = Host.FreshLoad();
+
+			string user, password;
+			CredentialsInterop.ReadCredentials(Resources.CREDENTIALS_KEY, out user, out password);
+			Assert.Equal(new[] { "seconduser", "second pass", "seconduser", "second pass" }, new[] { loaded.UserName, loaded.Password, user, password });
+			AssertPasswordKeptOutOfRegistry("first pass");
+			AssertPasswordKeptOutOfRegistry("second pass");
+		}
+
+		private static object[] Snapshot(VDialerConfiguration config)
+		{
+			return new object[] { config.UserName, config.Password, config.DisplayNumber, config.OwnNumber, config.CountryCode, config.InternationalPrefix,
+				config.LongDistancePrefix, config.ShowDialDialog, config.ShowDialDialogWait, config.ShowDialDialogAutoClose,
+				config.IgnoreExtension, config.CreateJournal, config.UseContactCenter };
+		}
+
+		private static void AssertPasswordKeptOutOfRegistry(string password)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resources.REG_KEY))
+			{
+				Assert.DoesNotContain(password, key.GetValueNames().Select(n => key.GetValue(n)));
+				Assert.DoesNotContain(Resources.REG_KEY_PASSWORD, key.GetValueNames());
+			}
 		}
 	}
 }
